When a character is moved to another building and the destination has no chara bind at the moment of the switch, the move ends on that same update. The character has already left the source point, so a bind that appears a moment later is never used, and whoever started the move cannot tell this ending from a real arrival.

Let the code that starts a move allow some time, in seconds, for the destination bind to appear, and let it find out whether the character was bound to the destination. Moves started without a wait must behave as they do now.

The weak spot is the `ChangePoint` step. It sets `m_State` to `FadeIn`, asks `m_Builder.GetCharaBind` for the destination with `false`, and if the answer is null it sets `m_Active` to false. There is exactly one look, on one update, and a miss is final. The header comment describes the same thing: without a bind at the destination, the action ends without the entry motion.

That is harsh because of when it happens. According to the header comment, the character has by then been re-bound through the source point, so a miss leaves the move half done: the source has been dealt with, and the destination never gets `BindGameObject` or motion 0. If the destination's bind is only set up a few frames later, which is probably possible while buildings are being placed or rebuilt, nothing comes back to use it.

The simplest thing would be to pass `true` to the lookup, as the source lookup probably does, so that a bind is always produced. I don't want that. The `false` here looks deliberate, and forcing a bind for an ID whose building is not there could leave the character attached to nothing useful. Sending the character back to the source is the other candidate, but it needs a firm idea of what `ReBindGameObject` leaves behind, and I would have to check that in the bind class. Looking again for a limited time uses only the lookup that is already made here, with the same arguments.

The limit has to be the caller's choice. The existing callers in `TownObjHandleChara` pass four arguments, moving characters to and from the room access point and to a stay building, and they should get what they get today. So the constructor takes a fifth, optional parameter, `fbindwait`, with a default of zero. Those calls still compile as written, and zero means the first miss ends the move.

I measure the wait in seconds rather than in updates, so that its length does not depend on the frame rate. `UpdateBindWait` subtracts `Time.deltaTime` from what remains and returns true as long as there was time left when it was called. `UnityEngine` is the natural source for that. This assumes `PartsUpdate` runs once per frame, which is probably so but worth checking: if it ran twice in a frame, the wait would pass twice as fast. Scaled time also means the wait stands still when the time scale is zero, which seems right for a character's movement.

The state change has to move as well. Today `FadeIn` is assigned before the check, which is harmless only because a miss always ends the action. Once a miss may be followed by another look, the state must stay at `ChangePoint` until a bind is found. In the success branch I therefore assign `FadeIn` right before the binding. In the give-up branch I assign it together with `m_Active = false`, so the action finishes in the same state as now, and a stray further call does not look up the destination and bind the character late.

Take a wait of 0.5 seconds, frames of 0.25 seconds, and a destination whose bind shows up in time for the second look. Under the present lines the first look returns null, `m_Active` becomes false and the move is over. Under the new ones the first look misses, the remaining time drops to 0.25 and the state stays at `ChangePoint`; the second look finds the bind, the character is bound and motion 0 starts.

If the bind never comes, with the same numbers, the first miss leaves 0.25, the second leaves 0, and the third finds no time left and ends the action. There is thus always one last look after the full wait has passed. With a wait of zero, the first miss goes straight to the ending, exactly as today. A negative value behaves like zero because the test is `<= 0f`, so it needs no separate handling.

A wait that can run out makes the outcome matter to the caller, since `m_Active` turns false on giving up just as it does when a move is complete. I add a read-only property, `IsBindNextPoint`, which becomes true at the moment the character is bound to the destination. Setting it there, and not when the entry motion stops, keeps it a plain fact about the binding that cannot be confused with the give-up path, which also leaves the state at `FadeIn`. It does not say that the entry motion has finished; the action going inactive still says that.

A test should pin down four things: a four-argument move with no destination bind ends on its first look with `IsBindNextPoint` false; a waiting move whose bind appears in time binds once and plays motion 0 once; a waiting move whose bind never appears ends after the wait with the property still false; and a bind present at the first look is used at once, whatever the wait. The header comment also has to change, because its last sentence would be true only for a zero wait.

@@ -3,7 +3,8 @@
  * PartsUpdate. It plays the exit motion and waits for it to finish, then re-binds the character
  * through the source point's chara bind. Next it binds the character to the destination's chara
  * bind and plays motion 0, and it ends when that motion stops. If the destination has no bind, the
- * action ends without the entry motion.
+ * action looks for it again on each update until the optional wait time has run out, and then ends
+ * without the entry motion. The wait time is zero by default, so the first miss ends the action.
  */
 using UnityEngine;
 
@@ -32,8 +33,23 @@
         long            m_LinkBuildPointMngID; //入れ替え元のビルドポイントのユニークID
         long m_NextBuildPointMngID; //入れ替え先のビルドポイントのユニークID
 
+        float m_BindWaitTime; //入れ替え先のバインドを待つ残り時間(秒)
 
-		public TownPartsMoveChara(TownObjHandleChara phandle,TownBuilder pbuilder,long flinkbuildpoint,long fbuildpoint)
+        /// <summary>
+        /// 入れ替え先のビルドポイントにキャラをバインドできたか
+        /// </summary>
+        public bool IsBindNextPoint { get; private set; }
+
+
+        /// <summary>
+        /// キャラの移動を開始する
+        /// </summary>
+        /// <param name="phandle">移動するキャラ</param>
+        /// <param name="pbuilder">バインドの検索先</param>
+        /// <param name="flinkbuildpoint">入れ替え元のビルドポイントのユニークID</param>
+        /// <param name="fbuildpoint">入れ替え先のビルドポイントのユニークID</param>
+        /// <param name="fbindwait">入れ替え先のバインドを待つ時間(秒)。0以下なら待たない</param>
+		public TownPartsMoveChara(TownObjHandleChara phandle,TownBuilder pbuilder,long flinkbuildpoint,long fbuildpoint,float fbindwait = 0f)
 		{
 
             m_Active = true;
@@ -44,12 +60,30 @@
 
             m_LinkBuildPointMngID = flinkbuildpoint;
             m_NextBuildPointMngID = fbuildpoint;
+            m_BindWaitTime = fbindwait;
 
 
 		}
 
 
       
+
+        /// <summary>
+        /// 入れ替え先のバインドを待つ時間を進める
+        /// </summary>
+        /// <returns>まだ待つ場合はtrue</returns>
+        bool UpdateBindWait()
+        {
+            if (m_BindWaitTime <= 0f)
+            {
+                return false;
+            }
+
+            // Returning true even when this step uses up the time gives the caller one last
+            // lookup after the full wait.
+            m_BindWaitTime -= Time.deltaTime;
+            return true;
+        }
 
         public override bool PartsUpdate()
         {
@@ -80,17 +114,21 @@
                     break;
                 case eState.ChangePoint:
                     {
-                        // The state moves to FadeIn before the check, but a missing bind sets
-                        // m_Active false and this update already returns false.
-                        m_State = eState.FadeIn;
+                        // While the destination has no bind and wait time is left, the state stays
+                        // at ChangePoint, so the next update looks again.
                         BindTownCharaMap p_charabind = m_Builder.GetCharaBind(m_NextBuildPointMngID,false);
                         if(p_charabind != null)
                         {
+                            m_State = eState.FadeIn;
                             p_charabind.BindGameObject(m_Handle);
                             m_Handle.GetModel().PlayMotion(0);
+                            IsBindNextPoint = true;
                         }
-                        else
+                        else if (!UpdateBindWait())
                         {
+                            // Leaving ChangePoint here keeps a further update from binding the
+                            // character after the action has ended.
+                            m_State = eState.FadeIn;
                             m_Active = false;
                         }
 
